When an editor is disabled, any text, border or icon colour the application gave it is dropped and the theme's disabled colour is used instead. A form that colours its fields to carry meaning loses that the moment they are disabled, and a theme has no way to ask for anything else.

Let a theme optionally keep the editor's own text, border and start icon colours in the disabled state, faded by a factor the theme chooses. Editors without their own colour must still get the theme's disabled colours, and themes that don't use the option must look exactly as they do today.

The style object decides, per value, whether the editor's setting or the theme's wins. In the enabled state that works as one would hope: ActualTextColor asks whether the owner has TextColor set and prefers it, and the border and icon getters do the same. In the disabled state the owner is never consulted. ActualTextColor returns DisabledTextColor straight away, ActualIconColor returns DisabledIconColor, and ActualDisabledBorderColor and ActualDisabledIconColor are bare reads of the theme values.

That is a reasonable default, because a theme wants disabled fields to look alike. What is missing is a choice. If an application paints one editor's text red and then disables it, the red vanishes, and no theme setting brings it back. The theme can only choose a different disabled colour, and that colour applies to every editor the style covers, not just the one that was red.

I want this to be a theme value, a factor called DisabledOwnerColorOpacity that sits beside the other bindable properties on EditBaseStyle. The theme already fills this object, and how a disabled control looks is a theme decision. A property on the editor itself would also work, but it would have to be set on each editor and would reach beyond the style. Putting it on the base style also means that the date, time and numeric styles and the drop-down ones, which derive from it, pick it up without work of their own.

A factor is better than a plain yes/no switch. Keeping the owner's colour at full strength would make a disabled editor look like an enabled one, so a switch would need a hard-coded amount of fading, and the right amount depends on the theme's background. With a factor, a theme that really wants the colour untouched can say 1, and one that wants it barely visible can say 0.2.

Existing themes must not change, so the option has to be off until someone sets it. I don't want to use a magic number for off. Zero is a legal factor, and whatever default the registrar gives a double is probably zero as well. Asking IsSet on the style for the new property separates "the theme said nothing" from "the theme said 0", and it means the default is never used in a calculation. The neighbouring getters already ask the owner the same kind of question.

The four disabled paths need the same decision, so I put it in one small private method, PickDisabled, which takes the owner's property and the theme's disabled colour. It returns the theme colour when the factor is unset or the owner has no value of its own; otherwise it fades the owner's colour. ActualIconColor can then return ActualDisabledIconColor when the editor is disabled. Those two give the same answer today, and routing one through the other keeps them from drifting apart.

One trap is Color.Default. An owner can set a colour explicitly to it, and IsSet then reports true. Color.MultiplyAlpha is not valid on the default colour and throws, so fading it blindly would turn a harmless setting into an exception during drawing. The default colour also has no components to fade, so the sensible result is the theme's disabled colour. This differs from the enabled state, where an explicitly set Color.Default still beats the theme's TextColor, and I leave that behaviour alone.

Take an editor with TextColor set to opaque red, IsEnabled false, and a theme whose DisabledTextColor is gray. Today ActualTextColor gives gray, whatever the theme does. With the new lines and no factor set it still gives gray. With the factor at 0.4 it gives red with an alpha of 0.4. If the same editor never set TextColor, it gives gray with or without the factor.

An owner colour that is already translucent behaves naturally, because the factor multiplies its alpha and does not replace it: a StartIconColor with alpha 0.5 under a factor of 0.4 comes out at 0.2. Replacing the alpha could make a faint colour stronger when its editor is disabled, which would be backwards. For factors outside 0 to 1 I add no check of my own; Color keeps its components within that range when it is built, so 1.5 on an opaque colour simply leaves it opaque.

The border needs a little care, because ActualBorderColor and ActualFocusedBorderColor ignore IsEnabled and the disabled border has a getter of its own. I keep that split. ActualDisabledBorderColor fades the owner's BorderColor, the resting colour, and not FocusedBorderColor, since a disabled editor does not hold focus. It answers for the disabled look even when read while the editor is enabled, just as it does now. For icons the owner's counterpart is StartIconColor, because that is what ActualIconColor prefers in the enabled state.

Several comments state flatly that disabled colours come only from the theme, including the overview at the top and the ones beside the text, border and icon getters. They all stop being true once the option exists, so they have to change with the code. What I can't settle from here is whether editors redraw when this value changes at run time; they probably treat it like the other theme values on the style, but that should be checked before anyone relies on changing it live.

Tests should first pin the untouched case: with the factor unset, all four getters on a disabled editor return the theme's disabled colours even when the owner has set its own. With the factor at 0.4, each should return the owner's colour with its alpha multiplied, and the theme's colour where the owner has none. A factor of 0 must give a fully transparent owner colour and not count as unset, an owner colour of Color.Default must fall back without throwing, and the enabled results of ActualTextColor and ActualIconColor should be the same with and without the factor.

@@ -2,7 +2,8 @@
  * Supplies the colours editor renderers draw with by combining an editor's own values with theme
  * values held on a separate style object. EditBaseStyle is an Element whose bindable properties
  * the theme fills. Its Actual getters decide, value by value, whether the owner's setting or the
- * theme's wins, and the disabled text and icon colours always come from the theme.
+ * theme's wins. The disabled text, border and icon colours come from the theme, unless it sets
+ * DisabledOwnerColorOpacity: then a colour the owner set itself is kept and faded by that factor.
  * ItemsEditBaseStyle adds drop-down colours chosen by Pick, which also checks whether the theme
  * set a value, plus fixed fallbacks for values with no theme key. SimpleButtonStyle uses the same
  * constructor pattern but only passes the button's own values through.
@@ -15,6 +16,7 @@
     /// <summary>
     /// Theme colours of an editor (filled by the theme's implicit style, see StylesCore.xaml).
     /// The Actual* members return the owner's own value when it set one, else the theme's.
+    /// Disabled colours are the theme's, unless the theme sets DisabledOwnerColorOpacity.
     /// Parent is the owner, so the theme's dynamic resources resolve through it.
     /// </summary>
     public class EditBaseStyle : Element {
@@ -40,6 +42,12 @@
         public static readonly BindableProperty BorderColorProperty = registrar.Create(it => it.BorderColor).AsProperty();
         public static readonly BindableProperty FocusedBorderColorProperty = registrar.Create(it => it.FocusedBorderColor).AsProperty();
         public static readonly BindableProperty DisabledBorderColorProperty = registrar.Create(it => it.DisabledBorderColor).AsProperty();
+        /// <summary>
+        /// Optional. While the theme leaves it unset, disabled editors use the theme's disabled
+        /// colours only. PickDisabled checks IsSet, so the default value is never applied and a
+        /// theme can set 0 and have it honoured.
+        /// </summary>
+        public static readonly BindableProperty DisabledOwnerColorOpacityProperty = registrar.Create(it => it.DisabledOwnerColorOpacity).AsProperty();
 
         public EditBaseStyle(EditBase ownerEdit) {
             OwnerEdit = ownerEdit;
@@ -69,12 +77,19 @@
         public Color BorderColor { get { return (Color)GetValue(BorderColorProperty); } set { SetValue(BorderColorProperty, value); } }
         public Color FocusedBorderColor { get { return (Color)GetValue(FocusedBorderColorProperty); } set { SetValue(FocusedBorderColorProperty, value); } }
         public Color DisabledBorderColor { get { return (Color)GetValue(DisabledBorderColorProperty); } set { SetValue(DisabledBorderColorProperty, value); } }
+        /// <summary>
+        /// Factor from 0 to 1 applied to the alpha of the owner's own text, border and start icon
+        /// colours when the editor is disabled. 1 keeps them as they are, 0 makes them fully
+        /// transparent. Colours the owner has not set are not affected.
+        /// </summary>
+        public double DisabledOwnerColorOpacity { get { return (double)GetValue(DisabledOwnerColorOpacityProperty); } set { SetValue(DisabledOwnerColorOpacityProperty, value); } }
 
         public Color ActualTextColor {
             get {
-                // Disabled wins over everything: while IsEnabled is false, an explicitly set owner
-                // TextColor is ignored and the theme's DisabledTextColor is returned.
-                if(!OwnerEdit.IsEnabled) return DisabledTextColor;
+                // Disabled is decided first: while IsEnabled is false the theme's DisabledTextColor
+                // is returned, even over an explicitly set owner TextColor, unless the theme asks
+                // for owner colours to be kept and faded.
+                if(!OwnerEdit.IsEnabled) return PickDisabled(EditBase.TextColorProperty, DisabledTextColor);
                 // IsSet asks whether the editor holds a value of its own rather than the
                 // property's default. So even an owner colour explicitly set to Color.Default
                 // beats the theme's TextColor, while an unset one yields the theme value whatever
@@ -89,18 +104,35 @@
         public Color ActualBorderColor { get { return OwnerEdit.IsSet(EditBase.BorderColorProperty) ? OwnerEdit.BorderColor : BorderColor; } }
         public Color ActualFocusedBorderColor { get { return OwnerEdit.IsSet(EditBase.FocusedBorderColorProperty) ? OwnerEdit.FocusedBorderColor : FocusedBorderColor; } }
         /// <summary>
-        /// The disabled border and disabled icon colours come only from the theme; no owner
-        /// property is consulted for them.
-        /// </summary>
-        public Color ActualDisabledBorderColor { get { return DisabledBorderColor; } }
-        public Color ActualDisabledIconColor { get { return DisabledIconColor; } }
+        /// The disabled border and disabled icon colours come from the theme. The owner's
+        /// BorderColor and StartIconColor are used, faded, only when the theme sets
+        /// DisabledOwnerColorOpacity. Neither getter looks at IsEnabled.
+        /// </summary>
+        public Color ActualDisabledBorderColor { get { return PickDisabled(EditBase.BorderColorProperty, DisabledBorderColor); } }
+        public Color ActualDisabledIconColor { get { return PickDisabled(EditBase.StartIconColorProperty, DisabledIconColor); } }
         public Color ActualIconColor {
             get {
-                if(!OwnerEdit.IsEnabled) return DisabledIconColor;
+                if(!OwnerEdit.IsEnabled) return ActualDisabledIconColor;
                 // When set, the owner's StartIconColor overrides the theme's IconColor in the
-                // enabled state; a disabled editor always takes DisabledIconColor from the theme.
+                // enabled state; a disabled editor takes whatever ActualDisabledIconColor gives.
                 return OwnerEdit.IsSet(EditBase.StartIconColorProperty) ? OwnerEdit.StartIconColor : IconColor;
             }
+        }
+
+        /// <summary>
+        /// Chooses a colour for the disabled state. The theme's disabled colour wins unless the
+        /// theme set DisabledOwnerColorOpacity and the owner set the given property; then the
+        /// owner's colour is returned with its alpha multiplied by that factor. Example: opaque red
+        /// with a factor of 0.4 gives red with an alpha of 0.4.
+        /// </summary>
+        Color PickDisabled(BindableProperty ownerProperty, Color themeValue) {
+            if(!IsSet(DisabledOwnerColorOpacityProperty) || !OwnerEdit.IsSet(ownerProperty))
+                return themeValue;
+            Color ownerValue = (Color)OwnerEdit.GetValue(ownerProperty);
+            // Color.Default has no components to fade and MultiplyAlpha throws on it, so an owner
+            // colour explicitly set to Color.Default falls back to the theme here.
+            if(ownerValue.IsDefault) return themeValue;
+            return ownerValue.MultiplyAlpha(DisabledOwnerColorOpacity);
         }
     }
 
